The guild creation window always shows the same two prices, 500,000 gold and 200 diamonds, whatever the guild configuration says. The affordability check uses the configured prices, so after a balance change players would read one price and be checked against another. The window should show the configured gold and diamond prices, in the same style as today, with thousands separators on every device.

When the window starts, it writes two fixed strings into the price labels, "×500,000" for gold and "×200" for diamonds. The payment check gets its price from GameConfig.base_guild[1] instead, as both the comment in Start and the description at the top of the class say. There are therefore two sources for one number, and only one of them follows the configuration. The labels are right only while somebody keeps the literals in step by hand.

The simplest cure is to have Start read the gold and diamond fields of that same entry. Updating the literals would only postpone the mismatch, and moving them into named constants would leave the second source in place. I keep the entry index at 1 because that is the one the check relies on; showing any other entry would bring the disagreement back in a new form. Start remains the right moment, since the text is already set there and nothing in this window suggests that the prices change while it is open.

Formatting needs some care. The current gold text has a comma as its thousands separator, and plain number-to-text conversion would lose it. The "N0" format restores the grouping, but by default it follows the device's culture, so a German device would show 500.000 where the label reads 500,000 today. Passing the invariant culture keeps the comma everywhere. The × sign moves into a small helper used for both labels, so the two cannot drift apart in style. The helper takes IFormattable, which every built-in numeric type implements, because the config fields are probably plain integers but I don't want to tie the label code to one width. A fractional price would be rounded to a whole number, which seems acceptable for these currencies.

With 500000 gold and 200 diamonds configured, the labels read "×500,000" and "×200" both before and after. With 800000 gold and 1500 diamonds, the present lines still show "×500,000" and "×200", while the new ones show "×800,000" and "×1,500". A price of 0 comes out as "×0"; I add no special wording for a free guild, because that would be a separate design decision.

One consequence is that the configuration must be loaded, with entry 1 present, by the time the window starts rather than only when a payment button is clicked. That is probably already so for a window opened during play, but it should be confirmed. GuildCreateController assigns itself through the Controller property and closes the window by name, and neither is affected. A test should set prices that differ from the old literals and compare both label texts exactly, then repeat that under a culture that groups digits with a dot. The class description also gains a sentence about where the labels get their prices.

@@ -3,8 +3,11 @@
  * name picks gold or diamond payment, and GameUtils.CheckCondition is asked with the matching
  * price from GameConfig.base_guild[1]. If the check passes, a create request with the trimmed name
  * is sent, and the window closes in the send callback or when the mask is clicked.
+ * The two price labels are filled from the same GameConfig.base_guild[1] entry when the window
+ * starts, so the player sees the prices that the check uses.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -37,10 +40,21 @@
 
     private void Start()
     {
-        // These prices are fixed text and are not read from GameConfig.base_guild, which is what
-        // the check in OnGuildCreate uses.
-        _textGold.text = "×500,000";
-        _textDiamond.text = "×200";
+        // Read the same entry as the check in OnGuildCreate, so that the prices shown and the
+        // prices checked cannot differ.
+        _textGold.text = FormatPrice(GameConfig.base_guild[1].gold);
+        _textDiamond.text = FormatPrice(GameConfig.base_guild[1].diamond);
+    }
+
+    /// <summary>
+    /// Formats a configured price for its label, for example 500000 as "×500,000".
+    /// </summary>
+    /// <param name="price">Price as stored in the guild configuration</param>
+    /// <returns>Whole number with thousands separators, after a multiplication sign</returns>
+    private static string FormatPrice(IFormattable price)
+    {
+        // The invariant culture keeps the comma as separator whatever the device language is.
+        return "×" + price.ToString("N0", CultureInfo.InvariantCulture);
     }
     #endregion
 
